The Uac and minimize glyphs drawn onto a picture have a fixed pixel size and fixed offsets, whatever the size of the picture. On a large picture they shrink to specks, and the area that reacts to the mouse stays just as small, so the minimize button is hard to see and to hit.

Above 48 pixels on the shorter side, both glyphs, their offsets and the minimize hover area should grow in proportion to the picture, and enlarged glyphs should look as sharp as the icon allows. Pictures up to 48 pixels must look and react exactly as today.

The two glyph overlays work in absolute pixels. The Uac icon goes to the left edge at the bitmap height minus 18, and the minimize icon goes to the bitmap width minus 16 at a vertical offset of -4. Both calls pass only a position to DrawImage, so the glyph keeps its natural size. Nothing in those lines looks at how big the picture is, beyond using its width or height to find the edge.

The hover test has the same limitation. It accepts X from the image width minus 16 up to the width and Y from -4 to 12, both ends included, in image pixels. That is a 16 by 16 area however large the image is. If the picture box shows a large image reduced to fit, which is probably where this hurts most, the area shrinks on screen together with the glyph and becomes a very small target.

A 96 by 96 picture shows it well. Today the Uac glyph starts at Y 78, the minimize glyph starts at (80, -4), and the hover area covers X 80 to 96 and Y -4 to 12. Relative to the picture that is half of what a 48-pixel picture gets. A mouse at (70, 5) is a miss, although the same relative spot on the smaller picture, about (35, 2), is a hit.

I take 48 pixels as the reference size, because the offsets read as if they were chosen for an ordinary large icon: 16 pixels is a third of 48, a sensible share for a corner button. The scale is the shorter side divided by 48, and it never drops below 1. The floor matters because shrinking the glyph on small pictures would make it unreadable, and those pictures must keep what they have now.

I use the shorter side rather than the width on purpose. A wide, low picture such as 300 by 40 would otherwise get a glyph scaled by more than six, taller than the picture itself. With the shorter side, that picture stays at scale 1 and draws exactly as before. Scaling by width alone looks tempting since the minimize offset depends on the width, but the Uac offset depends on the height, and one rule has to serve both.

The minimize numbers currently live in two places: the drawing calls and the hover condition. If I only multiplied them in both, every later adjustment would need the same care twice, and a rounding difference could separate the glyph from its target. So I compute the button area once, as a Rectangle from the image size, and let both the drawing and the hit test use it. The comment at the top that warns about changing both then has to change too.

Keeping the hit test inclusive needs attention. Rectangle.Contains excludes the right and bottom edges, while the present condition accepts X equal to the image width and Y equal to 12. I therefore keep the four explicit comparisons and put the rectangle's Left, Right, Top and Bottom in them. For a 48-pixel image the rectangle is (32, -4) with side 16, so Right is 48 and Bottom is 12, and every point gets the answer it gets today.

With the new lines, the 96-pixel picture has scale 2. The button area starts at (64, -8) with side 32, so it covers X 64 to 96 and Y -8 to 24, and the point (70, 5) now hits. The Uac glyph starts at Y 60, because the 18-pixel distance becomes 36. A 16-pixel icon is drawn at 32 by 32, which fills the button area exactly as a 16-pixel one fills it at scale 1.

Scales are rarely whole numbers, so lengths are rounded to the nearest pixel. A 100-pixel picture has a scale a little above 2.08: the side of the button becomes 33, the top offset -8, and the area runs from X 67 to 100 and Y -8 to 25. The glyph of a 16-pixel icon goes through the same rounding and also comes out at 33, so the drawing and the area cannot drift apart by a pixel.

For the glyph size I scale the icon's own width and height instead of forcing it into the button rectangle. The present calls draw the icon at its natural size, and I cannot take for granted that every icon is 16 pixels. If one is larger, stretching it into the rectangle would change its proportion to the picture the moment the size passes 48. Scaling its own size keeps growth smooth from the reference size upwards.

Simply stretching a small bitmap gives a blurred glyph. An Icon can hold several sizes, and the constructor taking an original icon and a size selects the closest one, so I ask for that before converting to a bitmap. If the icon holds nothing larger, the small one is stretched with high quality bicubic interpolation, which needs the System.Drawing.Drawing2D import. At scale 1 I skip all this and keep the plain position-only DrawImage call, so small pictures go through the same drawing as now.

Failure behaviour stays as it is. The drawing still happens inside the try blocks of the two overlay methods, so a glyph that cannot be converted makes DrawImage throw and the caller receives the unmarked copy. An error while picking another icon size ends the same way. The converted glyph and the picked icon are temporary, so I wrap them in using; a null bitmap in a using statement is harmless, and the icon supplied by AppIconService itself is never disposed.

No public signature changes, and ToBitmapSafe, which many forms call directly for their icons, is only used here, not altered. What does change for callers is the hover answer on pictures above 48 pixels. The mouse position is still expected in image pixels, and a caller that converts it from control coordinates should keep working. Whether any form repeats the 16-pixel area on its own still has to be checked, because such a copy would no longer match.

A test can pin this down through the hover method with plain bitmaps in a picture box. For 48 by 48, (32, -4) and (48, 12) must hit while (31, 0) and (40, 13) must miss. For 96 by 96, (64, -8) and (96, 24) must hit while (63, 0) and (70, 25) must miss. For 300 by 40, (284, 0) must hit and (283, 0) must miss. The drawing is worth a look by eye on one small and one large picture.

@@ -2,14 +2,16 @@
  * Draws small overlay glyphs (the Uac icon, a minimize button, a custom layer) onto copies of
  * images, loads an optional image from a folder, and converts icons to bitmaps without throwing.
  * The overlay methods draw icons from AppIconService through ToBitmapSafe, leave the source image
- * untouched, and swallow drawing errors. OverlayMinimizeButtonOnImage and
- * IsMouseHoveringMinimizeButton share the same button area near the top-right corner, so moving
- * the glyph means changing both.
+ * untouched, and swallow drawing errors. The Uac and minimize glyphs grow with images larger than
+ * the reference size. OverlayMinimizeButtonOnImage and IsMouseHoveringMinimizeButton both take the
+ * button area near the top-right corner from GetMinimizeButtonArea, so the glyph and its hit area
+ * move together.
  */
 using SyMenu.Libraries.Services;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
 {
     public static class ImageObjectHelper
     {
+        // Shorter side, in pixels, of the largest image whose glyphs are drawn at their natural
+        // size. The lengths below are given for that size and grow with larger images.
+        private const int GlyphReferenceImageSide = 48;
+
+        // Distance between the top of the Uac glyph and the bottom of the image.
+        private const int UacGlyphBottomOffset = 18;
+
+        // Side of the square minimize button area, and its position relative to the image top.
+        private const int MinimizeButtonSide = 16;
+        private const int MinimizeButtonTop = -4;
 
         public static Image OverlayUACOnImage(PictureBox pictureBox)
         {
@@ -27,10 +39,13 @@
                 bitmap = new Bitmap(pictureBox.Image);
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    // The icon is placed at the left edge, 18 pixels above the bottom. If the copy
-                    // fails the result is null; if ToBitmapSafe yields null, DrawImage throws and
-                    // the unmarked copy is returned.
-                    g.DrawImage(AppIconService.Instance.Uac.ToBitmapSafe(), 0, bitmap.Height - 18);
+                    // The icon is placed at the left edge, 18 pixels above the bottom, or more on
+                    // an image above the reference size. If the copy fails the result is null; if
+                    // the glyph cannot be drawn, DrawGlyph throws and the unmarked copy is returned.
+                    float scale = GetGlyphScale(bitmap.Size);
+                    Point location = new Point(0, bitmap.Height - ScaleLength(UacGlyphBottomOffset, scale));
+
+                    DrawGlyph(g, AppIconService.Instance.Uac, location, scale);
                 }
             }
             catch { }
@@ -88,10 +103,13 @@
                 bitmap = new Bitmap(pictureBox.Image);
                 using (var g = Graphics.FromImage(bitmap))
                 {
+                    float scale = GetGlyphScale(bitmap.Size);
+                    Point location = GetMinimizeButtonArea(bitmap.Size).Location;
+
                     if (IsMouseHoveringMinimizeButton(pictureBox, mouseLocationOnImage))
-                        g.DrawImage(AppIconService.Instance.MinimizeButtonHovering.ToBitmapSafe(), (bitmap.Width - 16), -4); 
+                        DrawGlyph(g, AppIconService.Instance.MinimizeButtonHovering, location, scale);
                     else
-                        g.DrawImage(AppIconService.Instance.MinimizeButton.ToBitmapSafe(), (bitmap.Width - 16), -4); 
+                        DrawGlyph(g, AppIconService.Instance.MinimizeButton, location, scale);
                 }
             }
             catch { }
@@ -101,10 +119,12 @@
 
         public static bool IsMouseHoveringMinimizeButton(PictureBox pictureBox, Point mouseLocationOnImage)
         {
-            // The hit area spans X from image width - 16 up to the width and Y from -4 to 12,
-            // inclusive, in image pixels; e.g. for a 48-pixel-wide image, (40, 0) hits and (30, 0)
-            // misses.
-            if (mouseLocationOnImage.X > pictureBox.Image.Width || mouseLocationOnImage.X < pictureBox.Image.Width - 16 || mouseLocationOnImage.Y > 12 || mouseLocationOnImage.Y < -4)
+            // The hit area is the button area in image pixels, all four edges included (which
+            // Rectangle.Contains would not do); e.g. for a 48x48 image, (40, 0) hits and (30, 0)
+            // misses, and for a 96x96 image, (70, 5) hits and (60, 5) misses.
+            Rectangle buttonArea = GetMinimizeButtonArea(pictureBox.Image.Size);
+
+            if (mouseLocationOnImage.X > buttonArea.Right || mouseLocationOnImage.X < buttonArea.Left || mouseLocationOnImage.Y > buttonArea.Bottom || mouseLocationOnImage.Y < buttonArea.Top)
                 return false;
 
             return true;
@@ -124,6 +144,53 @@
                 catch { }
 
             return null;
+        }
+
+        private static float GetGlyphScale(Size imageSize)
+        {
+            // The shorter side decides, so that a wide and low image does not get a glyph taller
+            // than itself. Glyphs are never reduced.
+            int shorterSide = Math.Min(imageSize.Width, imageSize.Height);
+
+            if (shorterSide <= GlyphReferenceImageSide)
+                return 1f;
+
+            return (float)shorterSide / GlyphReferenceImageSide;
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        private static Rectangle GetMinimizeButtonArea(Size imageSize)
+        {
+            float scale = GetGlyphScale(imageSize);
+            int side = ScaleLength(MinimizeButtonSide, scale);
+
+            return new Rectangle(imageSize.Width - side, ScaleLength(MinimizeButtonTop, scale), side, side);
+        }
+
+        private static void DrawGlyph(Graphics g, Icon icon, Point location, float scale)
+        {
+            if (scale <= 1f)
+            {
+                using (Bitmap glyph = icon.ToBitmapSafe())
+                {
+                    g.DrawImage(glyph, location.X, location.Y);
+                }
+                return;
+            }
+
+            Size glyphSize = new Size(ScaleLength(icon.Width, scale), ScaleLength(icon.Height, scale));
+
+            // Start from the closest size the icon contains, then stretch only what is missing
+            using (Icon closestIcon = new Icon(icon, glyphSize))
+            using (Bitmap glyph = closestIcon.ToBitmapSafe())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(glyph, new Rectangle(location, glyphSize));
+            }
         }
 
         [DebuggerHidden]
